The conversion service proxy has no way to shut down its channel. Callers that retire a proxy must cast the service to a WCF type themselves or leave the connection to the garbage collector. Also, when a call fails and faults the channel, the faulted channel keeps its transport resources until it is collected.

The proxy should own the channel's lifetime:
- It can be closed or disposed like any WCF client, closing the channel gracefully and aborting it when a clean close is impossible.
- After closing, it rejects further requests with a CommunicationException.
- A channel that faults during a request is aborted at once.

The proxy holds an IConversionService that the constructor casts to IContextChannel to set OperationTimeout and read the remote URI. From then on it only forwards ProcessRequest calls and reports IsConnected from the ICommunicationObject state. Nothing in the class ever calls Close or Abort on that channel. The object is a WCF channel with a real transport underneath, so every proxy that is created and later dropped leaves its connection open until finalisation. A caller that wants to shut it down cleanly has to know the service is also an ICommunicationObject and reproduce the usual close-or-abort dance itself.

The second gap is in the failure path of ProcessRequest. When the call throws and ExceptionUtils.IsCommunicationException accepts the exception, the proxy logs it and returns a ConversionResponse with ConversionState.UnknownError and FXPDFError.ERROR_UnKnown. If that failure faulted the channel, the faulted channel just stays in _service. IsConnected correctly turns false, because it excludes Faulted, Closing and Closed. But the faulted object is neither closed nor aborted, so whatever the transport holds is never released. WCF's own guidance is that a faulted channel can only be aborted, and nobody else is positioned to do that here.

So the feature is lifetime management that belongs to this proxy. It gets a public Close that closes the channel gracefully when it is healthy and aborts it when it is faulted or when the graceful close fails. The class implements IDisposable, with Dispose simply calling Close, so owners can use it in a using block. Adding an interface to a sealed class, and adding public members, breaks no existing caller.

For the closed state I do not want a new flag and a new guard. ProcessRequest already begins with `if(null == _service)` throwing a CommunicationException, and IsConnected uses an `as` cast that yields null for a null field. If Close takes the service into a local and sets _service to null, both members already behave correctly afterwards. Requests throw CommunicationException, IsConnected reports false, and a second Close finds null and returns at once. The comment on that null check currently just says "Communication exception", which no longer explains when it fires, so I reword it. I also document the exception on ProcessRequest. The constructor dereferences the service immediately, so a closed proxy is the only way to reach that branch.

Inside Close, a Faulted channel goes straight to Abort, because Close on a faulted channel would only throw. Otherwise I call Close and catch failures. A graceful close can throw a CommunicationException or a TimeoutException; IsCommunicationException probably covers the former, and I test for TimeoutException explicitly. Either way the channel is aborted after the failure is logged, and the exception is swallowed, because the caller asked for the connection to be gone and it is. Any other exception still gets the abort, so nothing leaks, and is then rethrown with `throw;`. This matches the policy ProcessRequest already follows: communication problems are absorbed and anything else propagates. A service that is not an ICommunicationObject has nothing to close, so Close only drops the reference.

For the request path I considered aborting the channel on every communication failure, but that is too aggressive. A single proxy may well serve several requests at once, and aborting a channel that is still Opened after, say, a server-side fault would kill the other in-flight calls. I therefore abort only when the state after the failure is Faulted. Such a channel is unusable for everyone anyway, so nothing is lost and the transport is released immediately. The response is unchanged: still UnknownError with ERROR_UnKnown.

Both places log with the existing Logger calls and the URI already held in _endpoint. The abort logic sits in one private helper so Close and ProcessRequest log it the same way. The constructor comment says the URI is kept only for the creation message, which becomes false, so I fix it. The IsConnected comment gains the closed-proxy case, and the class summary now says the proxy owns the channel's lifetime.

Take a request sent while the server is dropping connections. Today the call throws, ProcessRequest returns UnknownError, the channel sits in Faulted, and IsConnected is false. With the new lines the response is the same, but the channel is aborted and moves to Closed. IsConnected is still false. A later request on the same proxy now fails on an aborted rather than a faulted channel. Both exceptions derive from CommunicationException, and IsCommunicationException probably accepts both, so that call still yields UnknownError.

Second example: an owner retires a healthy proxy whose channel is Opened. Today there is nothing to call. With the new lines, Close closes the channel gracefully and logs it. A later ProcessRequest throws CommunicationException from the existing null check, and IsConnected returns false. If the server is unreachable and the graceful close times out, the channel is aborted and Close returns normally.

Edge cases: Close is not synchronised with ProcessRequest. A call that has already read _service may run against a channel being closed, fail with a communication exception, and come back as UnknownError. That fits the existing contract, so I leave it. Calling Close on a channel already in Closed is a no-op in WCF, so closing a proxy whose channel was aborted after a fault is safe. Finally, ProcessRequest reads _service only once inside the try, and the abort check uses the same `as` pattern, which tolerates null.

Tests should use a fake that implements both IConversionService and IContextChannel with a controllable State. They should pin down that:
- Close on an Opened channel calls Close and not Abort.
- Close on a Faulted channel calls only Abort.
- Close swallows a CommunicationException or TimeoutException from the channel's Close, and the channel ends up aborted.
- An unrelated exception from the channel's Close is rethrown after the abort.
- A second Close and Dispose are harmless.
- ProcessRequest after Close throws CommunicationException.
- A failed request that leaves the fake Faulted triggers Abort, while one that leaves it Opened does not.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// This class implements a simple proxy for the conversion web service.
+    /// The proxy owns the lifetime of the underlying channel: closing or disposing it closes the
+    /// channel gracefully, or aborts it when a clean close is not possible.
     /// </summary>
-    public sealed class ConversionServiceProxy
+    public sealed class ConversionServiceProxy : IDisposable
     {
         //Endpoint.
         private string _endpoint;
@@ -34,7 +36,7 @@
             IContextChannel channel = (IContextChannel)_service;
             channel.OperationTimeout = requestTimeout;
 
-            // The remote URI is kept only for the creation log message below.
+            // The remote URI is kept for the creation, close and abort log messages.
             _endpoint = channel.RemoteAddress.Uri.ToString();
 
             //Trace.
@@ -47,12 +49,13 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Response</returns>
+        /// <exception cref="CommunicationException">Thrown once the proxy has been closed.</exception>
         public  ConversionResponse ProcessRequest(AbstractConversionRequest request)
         {
             ConversionResponse response = null;
             if(null == _service)
             {
-                //Communication exception.
+                //The proxy has been closed and no longer owns a channel.
                 throw new CommunicationException();
             }
 
@@ -69,9 +72,15 @@
             {
                 Logger.Error("Unexpected exception while processing request by conversion service proxy.",ex);
                 // Communication failures become an UnknownError response instead of an exception;
-                // the exception has already been logged above.
+                // the exception has already been logged above. A channel left faulted by the
+                // failure can never be used again, so it is aborted to release its transport.
                 if(Common.Utils.ExceptionUtils.IsCommunicationException(ex))
                 {
+                    ICommunicationObject communicationObject = _service as ICommunicationObject;
+                    if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+                    {
+                        AbortChannel(communicationObject);
+                    }
                     response = new ConversionResponse(ConversionState.UnknownError, FXPDFError.ERROR_UnKnown);
                     return response;
                 }
@@ -91,7 +100,7 @@
             {
                 ICommunicationObject communicationObject = _service as ICommunicationObject;
                 // Only the Created, Opening and Opened states count as connected, and a service
-                // that is not an ICommunicationObject reports false.
+                // that is not an ICommunicationObject reports false, as does a closed proxy.
                 if (communicationObject != null && communicationObject.State != CommunicationState.Faulted && communicationObject.State != CommunicationState.Closing && communicationObject.State != CommunicationState.Closed)
                 {
                     return true;
@@ -99,5 +108,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closes the underlying channel. A faulted channel, or one that fails to close cleanly,
+        /// is aborted instead. After this call the proxy rejects further requests.
+        /// </summary>
+        public void Close()
+        {
+            IConversionService service = _service;
+            if (null == service)
+            {
+                return;
+            }
+            _service = null;
+
+            ICommunicationObject communicationObject = service as ICommunicationObject;
+            if (null == communicationObject)
+            {
+                return;
+            }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                AbortChannel(communicationObject);
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+                Logger.Info(String.Format("Conversion service proxy has been closed.The uri is:{0}", _endpoint));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unexpected exception while closing conversion service proxy.", ex);
+                AbortChannel(communicationObject);
+                if (!Common.Utils.ExceptionUtils.IsCommunicationException(ex) && !(ex is TimeoutException))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the proxy.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+        }
+
+        //Aborts the channel, releasing its transport immediately.
+        private void AbortChannel(ICommunicationObject communicationObject)
+        {
+            communicationObject.Abort();
+            Logger.Info(String.Format("Conversion service proxy channel has been aborted.The uri is:{0}", _endpoint));
+        }
     }
 }
